Several tests promise that a run ends once and banks its money once, but they only look at the moment right after the end. The crash test never re-checks its ad count after its extra second, and never lets time run again after the crash. The timed-run test stops at the crash panel. The reward-ad test reads the total once. The bike test checks the money straight away only. A game that re-fires its end, banking again or logging another ad on later frames, would pass all of them. These end-of-run tests should hold their promise for as long as the run stays ended.

The end-of-run tests each stop checking at the first moment the outcome is visible. In the zero-health crash test, the run ends on a ram at 5 health. The test then presses D, waits one second, and checks only that money is still 1040 and the steering angle is 0. It already captured `ads` before the ram and asserted `ads + 1` right after it, but it never checks that count again after the wait. So the "once" in the test's name only holds for the first 0.1 s.

The weakness that matters is that time is stopped after a crash, since the test asserts `Time.timeScale` is 0. With time stopped no physics contact can happen, so the one-second wait in that test can barely expose a crash routine that re-fires. The camera test shows that the game lets time resume after a crash through `GameManager.TimeSetter 1`. Once time runs again, the player still sits at zero or less health. Any further ram, or any per-frame health check, could end the run a second time, banking the 40 again and logging another ad. Nothing pins that down today.

The same gap shows elsewhere. The timed run ends when its countdown passes zero, and the test stops after asserting the crash panel and a zero time scale. A timer check that keeps firing while the countdown stays at or below zero would end the run on every frame, and that test would not notice. The reward-ad test reads 80 and the "+40\nTotal: 80" label after 1.6 s and never looks again, so a reward that keeps paying would slip through. The bike test's comment says "the run is banked once", but it checks the money only in the same 0.1 s step as the double ram.

I am sharpening these four tests rather than adding one new test. Each of them already builds exactly the ended state whose stability is in question: a car crash, a timed end, a reward on top of a crash, and a bike crash. A separate test would have to rebuild one of those states and would cover only one path. Every check I add follows the same pattern: capture what the end produced, let more time or another event pass, and assert nothing changed. No existing assertion is loosened.

In the crash test I release D once the existing checks are done, so the held key plays no part once time runs. Before that I assert the ad count is still `ads + 1` after the existing one-second wait. After that I restart time with `GameManager.TimeSetter 1`, as the camera test does, and place another traffic car 3 ahead at the player's x. Within 0.1 s such a car is rammed in the ramming test. The run must stay ended, with the crash panel shown and the game panel hidden, money still 1040 and the ad count still `ads + 1`. Under the present lines the test would end at the angle check. If the crash routine re-ran on the second ram, money would read 1080 and the ad count `ads + 2`, and the new lines fail on both.

In the timed-run test I don't assume how many ads or how much money the timed end itself produces, because the test never fixes the starting prefs. Instead I read `Logged("Show ADS")` and `Pref("money")` once the crash panel is up. Then I wait a further second and require both values to be unchanged and the panel still shown. The countdown has passed zero by then, so this is the case where a re-firing timer check would show up.

In the reward test I wait another 1.6 s, the same span the reward needed, and require the stored money to stay 80 and the label to stay "+40\nTotal: 80". I do not trigger the reward object a second time. Watching a second ad could fairly pay again, and that is not what the test claims.

In the bike test I capture the ad count just before the two cars are placed. After the step I require exactly one more ad alongside the existing money check of 7. Then I wait one more second and require 7 and `ads + 1` to hold. The existing comment gains the ad so that it matches what is checked.

Edge cases: the second ram in the crash test must land at the player's current x rather than a fixed 0. I release D to keep the player from drifting once time resumes, and placing at `Player.position.x` keeps the car in the lane anyway. I also rely on `Pref` and `Logged` returning integers, as the existing comparisons with 1040 and `ads + 1` show. The file's header comment claims the end of a run has its money banked once. I widen it to say the ad is shown once too, and that both hold while time goes on after the end, so the header stays true to what the tests now check.

@@ -3,8 +3,8 @@
  * MapGenerator's own prefab arrays, gives input through Do, and advances time with Wait. It then
  * reads back the singletons, the UI labels and PlayerPrefs. The tests cover driving, shooting and
  * overheating, the road's blocks, traffic and enemy behaviour, damage and payouts, and the end of
- * a run with its money banked once. They also cover timed runs, pause ads, the camera, engine
- * sound and a bike built in code.
+ * a run with its money banked and its ad shown once, even as time and traffic go on after it.
+ * They also cover timed runs, pause ads, the camera, engine sound and a bike built in code.
  */
 using System.Linq;
 using UnityEngine;
@@ -292,12 +292,23 @@
         Assert.Equal(1040, Pref("money"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(ads + 1, Logged("Show ADS"));
-        // Input after the end changes nothing: money is not banked a second time and the steering
-        // angle stays 0.
+        // Input after the end changes nothing: money is not banked a second time, no second ad is
+        // logged and the steering angle stays 0.
         Do("press D");
         Wait(1);
         Assert.Equal(1040, Pref("money"));
+        Assert.Equal(ads + 1, Logged("Show ADS"));
         Assert.Equal(0, PlayerCarController.Instance.angle);
+        Do("release D");
+        // Time runs again, as the camera test restarts it, and another car rams the crashed player
+        // at no health: the run stays ended, banked once and with one ad.
+        Do("GameManager.TimeSetter 1");
+        Place(Map.botsCar[0], Player.position.x, 3);
+        Wait(0.1f);
+        Assert.True(Shown("panel_Win_Crash"));
+        Assert.False(Shown("panel_Game"));
+        Assert.Equal(1040, Pref("money"));
+        Assert.Equal(ads + 1, Logged("Show ADS"));
     }
 
     [Fact]
@@ -318,6 +329,13 @@
         Wait(1);
         Assert.True(Shown("panel_Win_Crash"));
         Assert.Equal(0, Time.timeScale);
+        // The ended run stays ended with the timer past its goal: a further second logs no more
+        // ads and banks nothing more.
+        int ads = Logged("Show ADS"), money = Pref("money");
+        Wait(1);
+        Assert.True(Shown("panel_Win_Crash"));
+        Assert.Equal(ads, Logged("Show ADS"));
+        Assert.Equal(money, Pref("money"));
     }
 
     [Fact]
@@ -347,6 +365,10 @@
         Assert.True(Shown("doublemoneytext"));
         Assert.Equal("+40\nTotal: 80", Label("doubleMoney"));
         Assert.Equal(0, Time.timeScale);
+        // The reward is paid once: another 1.6 s leaves the total and its label at 80.
+        Wait(1.6f);
+        Assert.Equal(80, Pref("money"));
+        Assert.Equal("+40\nTotal: 80", Label("doubleMoney"));
     }
 
     [Fact]
@@ -467,11 +489,18 @@
         Assert.Equal(80, Game.health);
         Game.health = 20;
         Game.money = 7;
-        // Two cars rammed in one step: the second finds 0 health, and the run is banked once.
+        int ads = Logged("Show ADS");
+        // Two cars rammed in one step: the second finds 0 health, and the run is banked once and
+        // logs one ad.
         Place(Map.botsCar[0], bike.transform.position.x, bike.transform.position.z - Player.position.z + 3);
         Place(Map.botsCar[0], bike.transform.position.x, bike.transform.position.z - Player.position.z + 3);
         Wait(0.1f);
         Assert.True(Shown("panel_Win_Crash"));
         Assert.Equal(7, Pref("money"));
+        Assert.Equal(ads + 1, Logged("Show ADS"));
+        // A further second neither banks again nor logs another ad.
+        Wait(1);
+        Assert.Equal(7, Pref("money"));
+        Assert.Equal(ads + 1, Logged("Show ADS"));
     }
 }
